Material names that contain spaces come back altered. A name written in the project file as 'Steel S355' is returned as SteelS355, both from the single-line name list and from the material table, so output no longer shows the name the user typed, and two names that differ only in their spacing become the same.

Let a caller ask either reader to keep the spaces inside names. A name should then come back the same from both, so that they can still be matched. Callers that do not ask must get exactly what they get today.

Both readers lose spaces for the same reason: they use removal of every space as a way to simplify parsing. In GetMembersOfSingleLineList the text after the keyword has all spaces and tabs taken out, so that the closing quote of one item touches the opening quote of the next and that pair can serve as a separator. In GetMaterials each row has its quotes and spaces dropped because the real separator is the tab. Neither step distinguishes spacing around a name from spacing within it.

For MATERIAL 'Steel S355' 'Steel S420' the list is SteelS355 and SteelS420 today. A worse case is a pair such as 'Mat 1 12' and 'Mat 11 2', which both turn into Mat112 and can no longer be told apart. With spaces kept, the first line gives Steel S355 and Steel S420, and the second pair stays distinct.

I can't simply change what the readers return. The conversion code and the structure reader both call the two methods, and they probably match names from the list against names in the table. They may also rely on names without spaces in what they write out. So this has to be a choice, off unless requested. An optional boolean at the end of each parameter list, keepSpacesInNames, leaves the existing calls with one or two arguments compiling and taking the same path as before. It does change the compiled signatures, so the projects that use these readers have to be rebuilt together, which probably happens anyway.

For the name list I can't keep the present sequence and merely skip the space removal. The separator trick depends on quotes being adjacent, and it substitutes a space as the separator, which would then be confused with spaces in the names. Splitting on the quote character is more direct: quoted text always lands at the odd positions and whatever lies between names at the even ones. For 'Steel S355' 'Steel S420' the pieces are a gap, Steel S355, a gap, Steel S420 and a final gap, and taking the odd ones gives the answer regardless of how many spaces or tabs separate the items.

A line with no quotes needs its own answer, because the odd positions would then be empty and the caller would get no names at all. The default path treats such text as a single name, so I do the same and return the trimmed text as one item. A missing closing quote on the last name is harmless, since the final piece still sits at an odd position. An apostrophe within a name would still be read as a quote; the format as parsed here has no escape for it, and I leave that alone.

For the material table the tab is already the separator, so the row can be split first and each field cleaned afterwards. A row holding 'Steel S355', a tab and 7850 gives SteelS355 and 7850 now, and Steel S355 and 7850 with the option. The number of fields is the same either way, because neither path adds or drops a tab, and a row without tabs still yields one field.

The two readers have to agree on what a kept name looks like. I trim the outside of each name in both and leave the inside untouched, which means the option path in the table must not collapse runs of spaces. If it did, a name with two spaces in the middle would differ between the list and the table, and a lookup would fail. Agreement also depends on the caller giving the same setting to both methods, so the comments above them say so.

Tests should pin the default first: the same project text without the option gives SteelS355 from both readers. With it, both should give Steel S355, including when the quotes have padding just inside them, and a name with a double space in the middle should come back from both with that double space kept. I would add a list with tabs between the items, an unquoted single name, and a table of two rows to confirm that the loop still reads every row the count announces.

@@ -65,7 +65,10 @@
             return null;
         }
 
-        public static List<string> GetMembersOfSingleLineList(string bladedFile, string startingKeyword)
+        // With keepSpacesInNames, 'Steel S355' is returned as Steel S355 instead of SteelS355. Give
+        // GetMaterials the same setting when names from the two are compared.
+        public static List<string> GetMembersOfSingleLineList(string bladedFile, string startingKeyword,
+                                                              bool keepSpacesInNames = false)
         {
             var materialList = new List<string>();
             try
@@ -79,10 +82,14 @@
                         if (line != null && line.StartsWith(startingKeyword))
                         {
                             line = line.Remove(0, startingKeyword.Length);
-                            // Spaces and tabs are removed, then each pair of quotes between items
-                            // becomes a separator and the outer quotes are trimmed: MATERIAL 'A'
-                            // 'B' becomes 'A''B', then 'A B', then A and B. Spaces inside a quoted
-                            // name are lost.
+                            if (keepSpacesInNames)
+                            {
+                                return ExtractQuotedNames(line);
+                            }
+                            // By default spaces and tabs are removed, then each pair of quotes
+                            // between items becomes a separator and the outer quotes are trimmed:
+                            // MATERIAL 'A' 'B' becomes 'A''B', then 'A B', then A and B. Spaces
+                            // inside a quoted name are lost.
                             line = line.Replace(" ", "");
                             line = line.Replace("\t", "");
                             line = line.Replace("''", " ");
@@ -132,7 +139,22 @@
             return null;
         }
 
-        public static List<string[]> GetMaterials(string bladedFile)
+        private static List<string> ExtractQuotedNames(string line)
+        {
+            // Splitting on quotes leaves the names at the odd positions and the gaps between them
+            // at the even ones.
+            var split = line.Split('\'');
+            if (split.Length == 1)
+            {
+                // Without any quotes the whole text is one name.
+                return new List<string> { line.Trim() };
+            }
+            return split.Where((text, index) => index % 2 == 1).Select(name => name.Trim()).ToList();
+        }
+
+        // With keepSpacesInNames, spaces inside a field are kept as written. Give
+        // GetMembersOfSingleLineList the same setting when names from the two are compared.
+        public static List<string[]> GetMaterials(string bladedFile, bool keepSpacesInNames = false)
         {
             var materials = new List<string[]>();
             try
@@ -158,6 +180,12 @@
                                     line = sr.ReadLine();
                                     if(line != null)
                                     {
+                                       if (keepSpacesInNames)
+                                       {
+                                           // Only quotes and the spaces around each field go.
+                                           materials.Add(line.Split('\t').Select(field => field.Replace("'", "").Trim()).ToArray());
+                                           continue;
+                                       }
                                        // Runs of spaces collapse, then quotes and the remaining
                                        // spaces go, so fields must be separated by tabs; a line
                                        // with no tabs becomes a one-field entry.
